A search item is told which setup view model properties hold its key and its description, but it cannot say what they currently contain. Any code working with the item has to look the values up itself, including nested ones such as "Model.Job". The loaded and read-only flags have a related gap: a flag that sits on a nested object is silently reported as false. The item should give its current key text and description text, empty when there is nothing to show. Nested properties should work for flags as well as texts. Flags named directly on the setup view model must behave as they do now.

The item holds two names, DisplayField and DescriptionField, and offers them only as strings. Nothing in it turns those strings into the values they point at. Whoever wants to know which key a search field currently stands for has to take the name, go back to the setup view model and resolve it there. That is awkward, because the item already keeps that view model in _viewModel and already reads from it for its two flags.

The names are not always simple. The job setup creates its item with "Model.Job" and "Model.Description", so a path through a nested object is an accepted form for the two text fields. It passes plain "IsLoaded" for the loaded flag and null for the read-only one. Whatever I add for the texts therefore has to follow dots from the start, or it fails on the job item.

ReadFlag cannot do that today. It hands the whole string to GetProperty on the type of _viewModel. An ordinary public property has no dot in its name, so a path finds nothing, the property variable is null and the method returns false. There is no exception and no hint that the name was never resolved. A maintainer who writes a path for the display field and then does the same for a flag gets a field that never counts as loaded or read-only.

Take a setup view model whose Model has Job set to "1001" and a Boolean IsLocked set to true. With "Model.IsLocked" as the read-only name, the present lines look for a property literally called "Model.IsLocked", find none, and IsReadOnly is false. With the new lines the path splits into "Model" and "IsLocked", the first step yields the model object, the second yields true, and IsReadOnly is true. In the same setup DisplayField is "Model.Job", and the new DisplayText gives "1001", where today the item can only give back the string "Model.Job".

I want one resolver behind both needs. ReadValue walks the path from _viewModel, one public property per step, and returns the last value or null. ReadFlag compares that value with true, and ReadText converts it to a string. The alternative is to leave ReadFlag alone and write a second, path-aware reader only for the texts. That would leave two sets of rules for names that are passed side by side to the same constructor, which is the very inconsistency that makes the silent false so easy to run into.

Another option is for callers to pass delegates that return the key and the description. The constructor already takes delegates for fetching and loading, so it would not look out of place. But every setup search view model would have to supply two more arguments that repeat what the two names already say. Reading through the names needs no change in any caller and keeps the constructor signatures as they are.

For a plain name the walk has a single step, and that step is the same GetProperty and GetValue call as before. "IsLoaded" on a view model where it is true gives true under both versions, and where it is false gives false. A null or empty name still leads to false, because ReadValue returns null straight away. A null view model also still leads to false, because the first step finds no object to ask. The comparison with true is unchanged, so a property that is not a Boolean still does not count as set.

The new edge case is an object missing halfway along the path. Before anything is loaded, Model may well be null. The walk then stops at the next step and returns null, so a flag reads false and a text reads as empty. I prefer that to an exception, because an empty search field is a normal state of a setup window. A misspelt step ends the same way, which matches how an unknown flag name is already treated.

The texts should never be null, so that a caller can compare or show them without a check. Convert.ToString on a null object returns an empty string, which gives exactly that, and for numbers and dates it uses the current culture. If a window applies a format of its own to a value, the two could differ; for keys and descriptions, which are probably strings, this should not matter.

Both texts are computed on every read, just as IsLoaded and IsReadOnly are. I keep no copy, so they cannot go stale, but the item also announces no change when the view model moves on. The summaries therefore say that the value is the one held at the time of reading. One thing still has to be checked: if some setup view model hides an inherited Model with a property of another type, GetProperty reports an ambiguous match. That would already happen for a plain flag name hidden in this way, so I do not add special handling for it here.

The one visible difference for existing callers is a flag given as a path. It reads false today whatever the property holds, and afterwards it reads the real value. That is the wanted outcome, though it is worth looking through the setups for such a name, since a field there could become read-only where it was not before. I also put the accepted form of the names in the constructor comments, because the parameter name isLoadedPropertyName alone suggests that only a plain name is allowed.

Tests should use a small view model with a nested model object. They should pin a plain flag in both states, a nested flag in both states, and false for a null name, an unknown name and a null nested object. For the texts they should cover "Model.Job" giving "1001", an empty string when Model or Job is null, and a numeric value coming back as text. One more case should change Job after the item is created and expect the new value on the next read, so that nobody later stores the text at construction.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One key field of a setup window's search bar: its F4 lists (one, or several by title) and the load of the
-    /// key the user enters or picks.
+    /// key the user enters or picks. It also reads the field's current texts and flags from the setup view model.
     /// </summary>
     public class SetupSearchItemViewModel : ValidatableViewModelBase
     {
@@ -20,6 +20,10 @@
         /// <summary>
         /// Creates a search item with one F4 list.
         /// </summary>
+        /// <remarks>
+        /// The display, description, loaded and read-only names are each a property of the setup view model or a
+        /// dotted path through nested objects, such as "Model.Job".
+        /// </remarks>
         public SetupSearchItemViewModel(object viewModel, string name, string displayField, string descriptionField,
             string isLoadedPropertyName, string isSelected, bool capitalized, int maxLength,
             Func<Task<Dictionary<string, Dictionary<string, string>>>> fetchList, Func<string, Task> loadSelection)
@@ -32,6 +36,10 @@
         /// <summary>
         /// Creates a search item with F4 lists by title.
         /// </summary>
+        /// <remarks>
+        /// The display, description, loaded and read-only names are each a property of the setup view model or a
+        /// dotted path through nested objects, such as "Model.Job".
+        /// </remarks>
         public SetupSearchItemViewModel(object viewModel, string name, string displayField, string descriptionField,
             string isLoadedPropertyName, string isSelected, bool capitalized, int maxLength,
             Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>> fetchList, Func<string, Task> loadSelection)
@@ -51,11 +59,27 @@
         /// <summary>The field's title.</summary>
         public string Name { get; private set; }
 
-        /// <summary>The setup view model property shown in the field.</summary>
+        /// <summary>The setup view model property (or dotted path) shown in the field.</summary>
         public string DisplayField { get; private set; }
 
-        /// <summary>The setup view model property shown beside the field.</summary>
+        /// <summary>The setup view model property (or dotted path) shown beside the field.</summary>
         public string DescriptionField { get; private set; }
+
+        /// <summary>
+        /// The key text the setup view model holds at the time of reading; empty when there is none.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return ReadText(DisplayField); }
+        }
+
+        /// <summary>
+        /// The description text the setup view model holds at the time of reading; empty when there is none.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return ReadText(DescriptionField); }
+        }
 
         /// <summary>True when typed text is upper-cased.</summary>
         public bool Capitalized { get; private set; }
@@ -66,13 +90,17 @@
         /// <summary>The F4 lists by title.</summary>
         public Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>> FetchLists { get; private set; }
 
-        /// <summary>True when the setup view model's loaded flag is set.</summary>
+        /// <summary>
+        /// True when the setup view model's loaded flag is set; false when the flag cannot be reached.
+        /// </summary>
         public bool IsLoaded
         {
             get { return ReadFlag(_isLoadedPropertyName); }
         }
 
-        /// <summary>True when the setup view model's read-only flag of the field is set.</summary>
+        /// <summary>
+        /// True when the setup view model's read-only flag of the field is set; false when the flag cannot be reached.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return ReadFlag(_isSelected); }
@@ -97,10 +125,40 @@
             return _loadSelection(Capitalized && key != null ? key.ToUpperInvariant() : key);
         }
 
-        private bool ReadFlag(string propertyName)
+        private bool ReadFlag(string propertyPath)
         {
-            var property = String.IsNullOrEmpty(propertyName) || _viewModel == null ? null : _viewModel.GetType().GetProperty(propertyName);
-            return property != null && Equals(property.GetValue(_viewModel, null), true);
+            return Equals(ReadValue(propertyPath), true);
+        }
+
+        private string ReadText(string propertyPath)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(ReadValue(propertyPath));
+        }
+
+        /// <summary>
+        /// Follows the dotted path from the setup view model; null when a step is missing or holds null.
+        /// </summary>
+        private object ReadValue(string propertyPath)
+        {
+            if (String.IsNullOrEmpty(propertyPath))
+            {
+                return null;
+            }
+
+            object current = _viewModel;
+            foreach (string propertyName in propertyPath.Split('.'))
+            {
+                var property = current == null ? null : current.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current, null);
+            }
+
+            return current;
         }
     }
 }
